Installing a new certificate takes the previous one away too early. It is removed from every service and from the machine store before the new one has been recorded, so if recording fails, the configuration still names a certificate that is gone. A service that could not take the new certificate loses the old one as well and is left with none. The previous certificate should stay until the new one is recorded, and should stay available to any service that failed to switch, with an event-log warning naming those services. Explicit removal should behave as it does now.

InstallCertificateAsync retires the previous certificate at the wrong moment. Straight after the provisioning loop it compares previousInfo.Value.Thumbprint with the new thumbprint and, if they differ, calls RemoveFromServicesAsync for the old one. Only then does it build the certificate record, write the registry and call SetCertificateInfoAsync. Everything that can still go wrong with recording therefore goes wrong after the old certificate has been taken away.

The second weakness sits in the same call. The loop just above stores InstallationFailed for a service whose ProvisionAsync does not succeed and carries on, which is a sensible way to keep one broken service from blocking the others. The retirement ignores those states, though. RemoveFromServicesAsync walks every service with an adapter and calls RemoveCertificateFromStore on each, then removes the thumbprint from the machine store. A service that never took the new certificate loses the one it was probably still running on.

Take AA11 as the recorded thumbprint and BB22 as the new one, with all services provisioned, and let SetCertificateInfoAsync fail. Today AA11 has already gone from the service stores and the machine store when that failure comes back, yet the stored record presumably still says AA11, because the write that would have replaced it failed. With the new order, the failed result skips the retirement, so AA11 is still in place and the record names something that exists. A second attempt reads AA11 again, records BB22 and then retires AA11.

Now let recording succeed but let one of two services fail to provision. Today both services drop AA11, and so does the machine store. Afterwards the healthy service drops AA11, the failed one is passed over, and the machine store keeps AA11 too. The install still goes on to the notification, and the map still says InstallationFailed for that service, so its outcome is as honest as before; the service just isn't stripped of its certificate.

The machine store has to follow the services here. Leaving the thumbprint in one service's own store while deleting it from the machine store would probably defeat the purpose, since a binding is likely to refer to the certificate by thumbprint in that store. So once any service with an adapter has kept the certificate, RemoveFromServicesAsync returns the merged result without calling MachineCertificateStore.Remove. The check comes after the adapter lookup on purpose: a service without an adapter is skipped there already, and it shouldn't hold the old certificate in the machine store for ever.

The position relative to the notification needs some care. I could put the retirement at the very end, after everything has succeeded, but that opens a new gap. If the notification fails, the record already names BB22, so the next install compares against BB22 and never returns to AA11. What makes the old certificate obsolete is the stored record, not the notification. Retiring it directly after SetCertificateInfoAsync succeeds closes that gap, and it also keeps the retirement ahead of the notification, as it is now.

I still take previousThumbprint before any write. The comparison now happens after the new record is stored, and I don't want it to depend on whether the configuration hands back an object it later updates. The comparison itself stays case-insensitive, so reinstalling AB12 over ab12 still removes nothing, and an empty or whitespace thumbprint still means there is nothing to retire.

An alternative is a full rollback: when recording fails, provision every service with the old certificate again and take the new one out. That needs the old certificate as a loaded object with its key, whereas at this point I only have its thumbprint, and each rollback step could fail in turn. Not destroying the old certificate until it is safe to do so is much smaller and makes a plain retry work. It does mean that after a failed write the services may already be using BB22 while the record says AA11. That mismatch exists today as well; the difference is that AA11 is no longer missing.

Keeping a certificate for a failed service has a cost. The record moves on to BB22, so a later install or removal won't look for AA11, and it stays until someone cleans it up. I accept that, because a leftover certificate does less harm than a service with none, but it shouldn't happen silently. A warning through eventLogger with the thumbprint and the names of the services gives an administrator what is needed to finish the job by hand.

RemoveCertificateAsync shares the helper, and there nothing may be spared: the user has asked for the certificate to go. It passes an empty collection, so no service matches, the warning is never written, and the machine-store removal runs even when service steps failed, exactly as now. I make the collection a required parameter and not an optional one, so that both callers state which services they mean to spare. The helper is private, and the constructor that the command line and the desktop container rely on is untouched.

The outcome of the retirement still doesn't affect the result of the install, so a service that refuses to drop AA11 doesn't turn a recorded install into a failure. Cancellation shifts slightly: a token that fires during retirement can now leave BB22 recorded and the notification unsent, where before it would have left AA11 partly removed and nothing recorded. I consider the new state the better one. The header comment and the helper's summary both describe the old behaviour, so they have to change too.

Tests should pin down four cases with substituted adapters. When SetCertificateInfoAsync fails, RemoveCertificateFromStore is never called for the old thumbprint. When it succeeds and every service is provisioned, each adapter gets that call once, after the record is stored. When one service fails, only the others get it. When the notification fails, the old certificate is still retired. The machine store is reached through a static class, so checking that part probably needs a real store or a manual run. Existing tests that assert the old call order, if there are any, still have to be checked.

@@ -2,8 +2,9 @@
  * Puts a certificate in place across every local service and keeps the configuration store, the
  * registry and the change notification in line with it. InstallCertificateAsync validates and
  * loads a password-protected file, adds it to the machine store, provisions each service from the
- * provisioning provider, retires the certificate recorded before, then writes the registry, the
- * stored record and the notification in that order. RemoveCertificateAsync reverses this through
+ * provisioning provider, writes the registry and the stored record, retires the certificate
+ * recorded before except where a service still depends on it, and sends the notification, in that
+ * order. RemoveCertificateAsync reverses this through
  * the shared RemoveFromServicesAsync. Generation and renewal are handed to the certificate
  * generator. Every failure path goes through Fail, which logs to the event-log logger and appends
  * a coded BeldanixError.
@@ -123,20 +124,8 @@
                 installationStates[service.ToString()] = provisionResult.IsSuccess ? provisionResult.Value : InstallationState.InstallationFailed;
             }
 
-            // The certificate that was installed before is replaced everywhere.
+            // Taken from the previous record before the new one is stored below.
             var previousThumbprint = previousInfo.Value.Thumbprint;
-            // Compared case-insensitively, so reinstalling the same certificate (AB12 stored, ab12
-            // installed) skips removal. Otherwise removal would take the just-added certificate
-            // out of the machine store again. An empty stored thumbprint means nothing was
-            // installed before.
-            if (!string.IsNullOrWhiteSpace(previousThumbprint) &&
-                !previousThumbprint.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
-            {
-                // Passing false keeps DeprovisionAsync from running, so only the per-service store
-                // removal and the machine-store removal run for the old thumbprint. The outcome
-                // doesn't change the result of the install.
-                await RemoveFromServicesAsync(previousThumbprint, false, progress, cancellationToken);
-            }
 
             var certificateInfo = ToCertificateInfo(certificate, installationStates);
             // The registry, configuration store and notification steps run in this order, each
@@ -148,6 +137,28 @@
                 result = await configuration.SetCertificateInfoAsync(certificateInfo, progress, cancellationToken);
             }
 
+            // The previous certificate is retired only once the stored record names the new one.
+            // Until then the record still points at it, so a failed write leaves it in place. The
+            // retirement doesn't depend on the notification, because the next install reads the
+            // new thumbprint from the record and would never come back to the old one.
+            // Compared case-insensitively, so reinstalling the same certificate (AB12 stored, ab12
+            // installed) skips removal. Otherwise removal would take the just-added certificate
+            // out of the machine store again. An empty stored thumbprint means nothing was
+            // installed before.
+            if (result.IsSuccess && !string.IsNullOrWhiteSpace(previousThumbprint) &&
+                !previousThumbprint.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                // A service that failed to take the new certificate may still run on the old one.
+                var servicesToKeep = installationStates
+                    .Where(entry => entry.Value == InstallationState.InstallationFailed)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                // Passing false keeps DeprovisionAsync from running, so only the per-service store
+                // removal and the machine-store removal can run for the old thumbprint. The
+                // outcome doesn't change the result of the install.
+                await RemoveFromServicesAsync(previousThumbprint, false, servicesToKeep, progress, cancellationToken);
+            }
+
             if (result.IsSuccess)
             {
                 // Https only when ConfigDataStore is in the map with Installed. A missing entry,
@@ -206,7 +217,7 @@
             var thumbprint = certificateInfoResult.Value.Thumbprint;
             var result = string.IsNullOrWhiteSpace(thumbprint)
                 ? Result.Ok()
-                : await RemoveFromServicesAsync(thumbprint, true, progress, cancellationToken);
+                : await RemoveFromServicesAsync(thumbprint, true, Array.Empty<string>(), progress, cancellationToken);
             // The stored info is cleared only after the services and the machine store gave up the
             // certificate, so a failed removal keeps the thumbprint recorded for another attempt.
             if (result.IsSuccess)
@@ -237,12 +248,16 @@
         /// <summary>
         /// Walks the same services as the install. For each service with an adapter, it optionally
         /// deprovisions, then removes the thumbprint from that service's store. Errors are merged
-        /// rather than returned early, so every service is tried and the result fails if any step
-        /// failed. Services without an adapter are skipped without an error.
+        /// rather than returned early, so one failure doesn't end the walk and the result fails if
+        /// any step failed. Services without an adapter are skipped without an error.
+        /// Services named in servicesToKeep (by their ToString() text) keep the certificate. If any
+        /// of them has an adapter, the certificate stays in the machine store as well.
         /// </summary>
-        private async Task<Result> RemoveFromServicesAsync(string thumbprint, bool deprovision, IProgress<int> progress, CancellationToken cancellationToken)
+        private async Task<Result> RemoveFromServicesAsync(string thumbprint, bool deprovision, ICollection<string> servicesToKeep,
+            IProgress<int> progress, CancellationToken cancellationToken)
         {
             var result = Result.Ok();
+            var keptServices = new List<string>();
             foreach (var service in provisioningProvider.GetServices())
             {
                 var adapterResult = provisioningProvider.GetCertificateProvisioningAdapter(service);
@@ -251,12 +266,26 @@
                     continue;
                 }
 
+                if (servicesToKeep.Contains(service.ToString()))
+                {
+                    keptServices.Add(service.ToString());
+                    continue;
+                }
+
                 if (deprovision)
                 {
                     result = Result.Merge(result, await adapterResult.Value.DeprovisionAsync(thumbprint, progress, cancellationToken));
                 }
 
                 result = Result.Merge(result, await adapterResult.Value.RemoveCertificateFromStore(thumbprint, progress, cancellationToken));
+            }
+
+            // A service that keeps the certificate needs it in the machine store too. Nothing
+            // retires it later, so the event log names what was left behind.
+            if (keptServices.Count > 0)
+            {
+                eventLogger.Warning("Kept certificate {thumbprint} for services {services}", thumbprint, keptServices);
+                return result;
             }
 
             // The machine-store removal runs even when service steps failed, and its outcome joins
